The rule listing can narrow answers by fund and by question group, but not by answer type. The model already offers an answer-type drop-down, yet choosing a value there has no effect on which rows come back. A user who wants to review only the true/false or only the number rules must page through the whole group. The listing should accept an optional answer type and return only the rows of that type. The page count and the returned model should reflect that filter, and the drop-down should show it as selected. Existing calls that pass no answer type must behave exactly as they do now.

Today `GetData` takes a zero-based page, a page size, a question group id and a fund id. The fund filter goes into the `FundAnswerSheet` query. The group filter is checked per row inside the loop, after the row's `Question` has been loaded with `Single`. Rows that pass go into `data`. Only after that loop are `TotalRecords` counted and the page cut with `Skip`/`Take`. Nothing in that flow looks at the question's answer type except to fetch its description for display.

The model also exposes `AnswerTypes`, a `SelectList` keyed on `AnswerDataTypeId`. Its comment already says the ids are kept so that a selected value still matches the stored `AnswerDataTypeId`. So the list is built to be selected from. Yet nothing consumes a selection: there is no place on `RuleModel` to hold one, and `GetData` has no parameter to receive one. That is the gap. The drop-down exists, the ids line up, but the listing cannot be narrowed by it.

What I want is an optional answer type id on `GetData`. When it is null, every type is listed. When it has a value, only rows whose question carries that `AnswerDataTypeId` are kept. I make it a trailing optional parameter, `int? answerDataTypeId = null`, rather than a new overload or a second method. All current callers pass four ints: the example program calls `GetData(0, 3, group.QuestionGroupId, fundId)` and the tests call `GetData(1, 2, 1, 1)` and `GetData(0, 10, 1, 2)`. They keep compiling and get the same rows and the same `TotalRecords`, because a null filter adds no condition.

The filter belongs exactly where the group filter already sits, in the per-row `if`. The reason is the same one that puts the group check there: the answer sheet query does not join to `Question`, so the question's type is only known inside the loop. The condition becomes `question.QuestionGroupId == questionGroupId && (!answerDataTypeId.HasValue || question.AnswerDataTypeId == answerDataTypeId.Value)`. Because it runs before anything is added to `data`, the later `data.Count()` and `Skip`/`Take` automatically count and page only matching rows. A page past the end of the filtered set still yields an empty list.

I considered pushing both filters into the database query with a join, which would also remove the per-row question lookup. That changes behaviour I do not want to touch here. Today a missing or duplicated question makes `Single` throw, and a join would silently drop or duplicate such rows instead. It would also reshape the whole query for what is meant to be a small option. Keeping the check in the loop preserves every existing failure mode.

The condition is written so it compiles whether `Question.AnswerDataTypeId` is a plain int or a nullable one. Comparing against `answerDataTypeId.Value` works either way, through lifting in the nullable case. A question with a null type simply never matches a concrete filter, which seems right. One small gain: rows of other types now skip the second lookup on `AnswerDataType`, since that query only runs inside the `if`. The question lookup itself still happens for every answer row, so the per-row cost comment stays accurate as "up to two" queries. I reword it slightly to say that.

The returned model should carry the filter it was built with. So `RuleModel` gets a nullable `AnswerDataTypeId` property, and the `new RuleModel { ... }` at the end of `GetData` sets it from the parameter. I deliberately leave `FundId` and `QuestionGroup` uncopied, and the comment saying they stay 0 remains true. Fixing that is a separate change and could surprise code that relies on those zeros. The new property defaults to null, so a `RuleModel` created with `new RuleModel()`, as the example and tests do for the lists, behaves as "no filter".

For the drop-down to reflect the choice, `AnswerTypes` now passes `AnswerDataTypeId` as the selected value to the `SelectList` constructor. With null, which is every current use, no item is marked selected, exactly as today. The `Value` and `Text` of each item are untouched, so the test that joins `Value + "=" + Text` still sees the same strings in the same order. The relabelling switch and the rule that unknown types are left out both stay as they are.

Each row should also expose its type id, not only the raw description. A view that lists mixed types can then link a row back to the filter, and a test can assert that every returned row has the requested id. `MapQuestionAndAnswer` gets an int `AnswerDataTypeId`, filled from `answeryType.AnswerDataTypeId`. That value comes from the `AnswerDataType` entity already loaded, and its key is what `AnswerTypes` copies into its items, so the types agree. The existing `AnswerType` string stays the raw stored description. Another model file shares `IEnumerable<MapQuestionAndAnswer>`, and adding a property does not disturb it.

Some edge cases. An id that names no existing type, or one that the `AnswerTypes` list hides because it has no label, simply matches nothing or matches those rows. For an id that names no type, the result is zero `TotalRecords` and an empty `Questions` rather than an error. That is consistent with how an unknown fund or group behaves now. A filter combined with a group that has no rows of that type gives the same empty page. Paging arguments are untouched, so negative values behave as before.

As examples, take the existing test call `GetData(1, 2, 1, 1)`. Under the present lines it builds every fund-1 row whose question is in group 1, counts four of them, skips two and takes two. Under the new lines, with no fifth argument, the filter is null and the same four rows are counted, and the second page holds the same two rows. The returned `AnswerDataTypeId` is null. Now call `GetData(0, 10, 1, 1, 3)`, where 3 stands for some answer type id. Only those of the four group-1 rows whose question has `AnswerDataTypeId` 3 are kept. `TotalRecords` equals that smaller count. The returned model's `AnswerDataTypeId` is 3, its `AnswerTypes` list marks the id-3 item as selected if that type is one of the six labelled ones, and each row in `Questions` reports `AnswerDataTypeId` 3.

A test should pin down three things. The four-argument calls keep their current `TotalRecords` of 4 and 1. A filtered call returns only rows whose `AnswerDataTypeId` equals the filter, and `TotalRecords` equals that count. The filtered page still respects zero-based `Skip`/`Take`. It is also worth asserting that `AnswerTypes` on a model with a filter set marks exactly one item as `Selected`, and that a fresh model marks none.

@@ -16,6 +16,13 @@
         public int TotalRecords { get; set; }
         public int FundId { get; set; }
         public int QuestionGroup { get; set; }
+
+        /// <summary>
+        /// The answer type the rows were narrowed to, or null when every answer type is listed.
+        /// Holds an AnswerDataTypeId, the same value the AnswerTypes list offers, and marks the
+        /// matching AnswerTypes item as selected.
+        /// </summary>
+        public int? AnswerDataTypeId { get; set; }
 
 
         public IEnumerable<SelectListItem> QuestionGroups
@@ -81,7 +88,9 @@
                        
                     }
                 }
-                return new SelectList(answerTypes.Select(x => x), "AnswerDataTypeId", "AnswerDataTypeDescription");
+                // The current filter, if any, is marked selected. With no filter nothing is
+                // selected and the items are the same as before.
+                return new SelectList(answerTypes.Select(x => x), "AnswerDataTypeId", "AnswerDataTypeDescription", AnswerDataTypeId);
             }
         }
 
@@ -97,13 +106,19 @@
             }
         }
 
-        public RuleModel GetData(int startPage, int pageSize, int questionGroupId, int fundId)
+        /// <summary>
+        /// Lists one page of the fund's answers in the given question group. When answerDataTypeId
+        /// is given, only answers whose question has that AnswerDataTypeId are listed; null lists
+        /// every answer type.
+        /// </summary>
+        public RuleModel GetData(int startPage, int pageSize, int questionGroupId, int fundId, int? answerDataTypeId = null)
         {
             var data = new List<MapQuestionAndAnswer>();
             using (var webEntities = new Data())
             {
-                // The fund filter runs in the database, but the group filter is applied per row in
-                // the loop below. TotalRecords therefore counts only rows in the requested group.
+                // The fund filter runs in the database, but the group and answer type filters are
+                // applied per row in the loop below. TotalRecords therefore counts only rows in the
+                // requested group and, when one is given, of the requested answer type.
                 var fundAnswerSheet = webEntities.FundAnswerSheet.Where(i => i.FundId == fundId);
 
 
@@ -117,15 +132,16 @@
                         QuestionGroupId = questionGroupId
                     });
 
-                // Each answer row costs two further queries, one for its question and one for its
-                // answer type.
+                // Each answer row costs up to two further queries, one for its question and, if the
+                // row passes the filters, one for its answer type.
                 foreach (var mapQuestionAndAnswer in query)
                 {
                     // Single throws if the answer's question is missing or matches more than one
                     // row.
                     var question = webEntities.Question.Where(i => i.QuestionId == mapQuestionAndAnswer.QuestionId).Select(x => x).Single();
 
-                    if (question.QuestionGroupId == questionGroupId)
+                    if (question.QuestionGroupId == questionGroupId
+                        && (!answerDataTypeId.HasValue || question.AnswerDataTypeId == answerDataTypeId.Value))
                     {
                         mapQuestionAndAnswer.Description = question.Question1;
 
@@ -133,6 +149,7 @@
                         // This is the raw stored description, not the relabelled text offered by
                         // AnswerTypes.
                         mapQuestionAndAnswer.AnswerType = answeryType.AnswerDataTypeDescription;
+                        mapQuestionAndAnswer.AnswerDataTypeId = answeryType.AnswerDataTypeId;
 
                         data.Add(mapQuestionAndAnswer);
 
@@ -147,7 +164,8 @@
             var questions = data.Skip(startPage * pageSize).Take(pageSize).AsEnumerable();
 
             // FundId and QuestionGroup are not copied onto the result and stay 0.
-            return new RuleModel { PageSize = pageSize, PageNumber = startPage, Questions = questions, TotalRecords = totalRecords };
+            // AnswerDataTypeId echoes the filter, so null means every answer type was listed.
+            return new RuleModel { PageSize = pageSize, PageNumber = startPage, Questions = questions, TotalRecords = totalRecords, AnswerDataTypeId = answerDataTypeId };
         }
     }
 
@@ -157,6 +175,8 @@
         public string Description { get; set; }
         public string Answer { get; set; }
         public string AnswerType { get; set; }
+        // The stored id of the question's answer type, matching the values of AnswerTypes.
+        public int AnswerDataTypeId { get; set; }
         public int QuestionId { get; set; }
         public int FundId { get; set; }
         public int QuestionGroupId { get; set; }
